The outcome lines written by HttpServiceLoggingDecorator say how a request ended but not how long it took, so a slow call looks the same as a fast one. A request that the caller cancels is also reported as an Http error at Error level, just like a real failure. Every outcome line should show the elapsed milliseconds, without counting the decorator's own formatting and logging. Cancellation through the caller's token should get its own wording at Info level. All other failures stay at Error level, and every exception still reaches the caller.

The decorator writes one line before a request and one after it, and the two share a sequence number. DecorateRequest writes the request line, awaits the action and logs an exception if one is thrown. DecorateStringResponse and DecorateHttpContentResponse write the success line. None of these methods takes a time, so the outcome line has nothing to say about duration. A reader can only subtract log timestamps, if the logger writes them at all, and has to find the matching request line first.

The second gap is in the catch block of DecorateRequest. It catches Exception, logs at Error level and rethrows. A caller that cancels its token normally causes an OperationCanceledException or its subclass TaskCanceledException, and that goes down the same path. Leaving a screen in the middle of a request therefore produces an Error line that looks like a network failure. The two gaps belong together, because for a cancelled or failed request the first question is how long it had been running.

The cause of the second gap is that the caller's token never reaches the place where the decision is made. GetStringResponseAsync and SendRequestAsync capture the token inside the lambda that calls the wrapped service, while the Decorate methods receive only the request and the lambda. The exception type alone cannot settle the matter, since an internal timeout in an HTTP stack often surfaces as TaskCanceledException too. That timeout is a real failure and has to stay at Error level, so the token has to travel along with the request.

I now have three facts per request: the id, the timing and the token. Passing them as three separate parameters through DecorateRequest and the formatters would work, but the signatures would become long and the stopwatch could be mismatched with an id. I prefer one small private class, RequestTrace, created once per request and handed down. It stays nested and private, so neither the constructor nor the two public request methods change their signature.

Creating the trace also gives the id a single home. Today the Interlocked.Increment expression with its subtraction stands in both Decorate methods, and the comment explaining it stands in only one. CreateTrace holds the expression and the comment together. The numbering stays as it is: the first request still gets 0 and the second gets 1, and ids remain distinct under concurrency because the increment is still atomic.

Where the clock starts and stops matters more than the clock itself. I start it after the request line has been logged, so that building and writing that line is not charged to the request. I stop it as soon as the await returns or throws. The stop is necessary on the success path, because FormatStringResponse tries to parse the body before it builds the final string. With a running stopwatch, a large JSON body would inflate the reported time by the cost of rendering it for the log.

One part of the measurement is not pure network time. The await in DecorateRequest does not use ConfigureAwait(false), so the continuation returns to the captured context when there is one. If that context is a busy main thread, the time spent waiting for it is included. I accept this, because it is the delay the caller experiences as well, and because changing the await would move the logging of failures to another thread. That would be a separate behaviour change which this task does not ask for.

For cancellation I put an exception filter on a catch of OperationCanceledException, placed ahead of the general catch. The filter asks whether the caller's token has been cancelled. If it has, the line goes out at Info level with its own wording. If it has not, the general catch handles the exception as it does now, at Error level with the type name and message. Both blocks end in a bare throw, so the caller receives the same exception object with its stack trace preserved.

Take the first request on an instance, with a status code that prints as 200, a body that ends up as hello, and a duration of 1850 ms. The present line is "[0] <- status code: 200, content: hello". The new line is "[0] <- status code: 200, elapsed: 1850 ms, content: hello". I put the time before the content because the content can be long and can span several lines, and a number at the end of it would be hard to find. A content response with the same values changes from "[0] <- status code: 200" to "[0] <- status code: 200, elapsed: 1850 ms".

Now take the second request, cancelled by the caller after 420 ms, where the wrapped service throws a TaskCanceledException with the message "A task was canceled." Today the decorator logs "[1] <- Http error. TaskCanceledException: A task was canceled." at Error level. Afterwards it logs "[1] <- cancelled by caller after 420 ms" at Info level. If the same exception arrives while the token is not cancelled, the line becomes "[1] <- Http error after 420 ms. TaskCanceledException: A task was canceled." and the level remains Error.

A few edge cases follow from the filter. If the token is cancelled but the service throws some other exception type, the request is still logged as an error, because that exception may carry information worth seeing. If a timeout and the caller's cancellation happen almost together, the line says the caller cancelled, which is true of the token even if the timeout came first. A caller that passes CancellationToken.None can never reach the new branch. If the response arrives successfully although the token was cancelled meanwhile, the success line is written as usual.

The action may also throw synchronously, before it returns a task. The invocation already sits inside the try block, and I start the stopwatch just before that block, so this case gets an elapsed value as well, probably 0 ms. Stopwatch.ElapsedMilliseconds counts whole milliseconds, so 0 is a legitimate value for anything quicker than that. I use Stopwatch rather than subtracting DateTime values because it does not jump when the system clock is adjusted.

The visible cost is the changed text. Anything that searches the log for the exact string "Http error." with the full stop will no longer match, though "Http error" still does, and alerts that count Error lines will see fewer because of caller cancellations. Whether such tools exist still has to be checked. The header comment also needs updating, because it says that exceptions are logged at Error level and that content responses show only the status code, and neither would remain true.

Tests should use a fake IHttpService and a logger that records level and text. One test completes a string request and checks that the elapsed part stands between the status code and the content. One cancels the token and expects a single Info outcome line and the original exception. One throws TaskCanceledException with an uncancelled token and expects Error. Another sends two requests and checks that ids 0 and 1 still pair each request line with its outcome. Durations should be matched as a number pattern and never as an exact value, since real timing varies.

@@ -1,13 +1,16 @@
 /*
  * Writes one log line for each request and one for its outcome. Both carry the same per-instance
- * sequence number, so a "[n] ->" request line pairs with its "[n] <-" response or error line.
+ * sequence number, so a "[n] ->" request line pairs with its "[n] <-" response, cancellation or
+ * error line. Every outcome line also shows the elapsed time in milliseconds.
  * Request lines show the method, the URL, the body decoded as UTF-8, and the headers with
  * sensitive values masked. String responses show the status and the content re-rendered through a
- * JSON formatter when it parses; content responses show only the status code. Exceptions are
- * logged at Error level and rethrown.
+ * JSON formatter when it parses; content responses show the status code without the content.
+ * A cancellation requested through the caller's token is logged at Info level, every other
+ * exception at Error level. All of them are rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,12 +51,12 @@
 
         public Task<HttpResponseWithStringContent> GetStringResponseAsync(HttpRequest request, CancellationToken token)
         {
-            return DecorateStringResponse(request, () => _httpService.GetStringResponseAsync(request, token));
+            return DecorateStringResponse(request, token, () => _httpService.GetStringResponseAsync(request, token));
         }
 
         public Task<HttpContentResponse> SendRequestAsync(HttpRequest request, CancellationToken cancellationToken)
         {
-            return DecorateHttpContentResponse(request, () => _httpService.SendRequestAsync(request, cancellationToken));
+            return DecorateHttpContentResponse(request, cancellationToken, () => _httpService.SendRequestAsync(request, cancellationToken));
         }
 
         public void Dispose()
@@ -61,41 +64,57 @@
             _httpService.Dispose();
         }
 
-        private async Task<HttpResponseWithStringContent> DecorateStringResponse(HttpRequest request, Func<Task<HttpResponseWithStringContent>> action)
+        private RequestTrace CreateTrace(CancellationToken token)
         {
             // Interlocked.Increment returns the new value, so subtracting one makes ids
             // zero-based: the first request gets 0, the second 1. After int.MaxValue increments
             // the counter wraps to negative values.
-            int requestId = Interlocked.Increment(ref _requestCounter) - 1;
+            return new RequestTrace(Interlocked.Increment(ref _requestCounter) - 1, token);
+        }
+
+        private async Task<HttpResponseWithStringContent> DecorateStringResponse(HttpRequest request, CancellationToken token, Func<Task<HttpResponseWithStringContent>> action)
+        {
+            RequestTrace trace = CreateTrace(token);
             // Awaited without ConfigureAwait(false), so the response is logged back on the
             // captured context.
-            var response = await DecorateRequest(requestId, request, action);
+            var response = await DecorateRequest(trace, request, action);
             // Reached only on success. A failure has already been logged inside DecorateRequest
             // and propagates past this line.
-            _logger.Log(LogLevel.Info, FormatStringResponse(requestId, response));
+            _logger.Log(LogLevel.Info, FormatStringResponse(trace, response));
             return response;
         }
 
-        private async Task<HttpContentResponse> DecorateHttpContentResponse(HttpRequest request, Func<Task<HttpContentResponse>> action)
-        {
-            int requestId = Interlocked.Increment(ref _requestCounter) - 1;
-            var response = await DecorateRequest(requestId, request, action);
-            _logger.Log(LogLevel.Info, FormatHttpContentResponse(requestId, response));
+        private async Task<HttpContentResponse> DecorateHttpContentResponse(HttpRequest request, CancellationToken token, Func<Task<HttpContentResponse>> action)
+        {
+            RequestTrace trace = CreateTrace(token);
+            var response = await DecorateRequest(trace, request, action);
+            _logger.Log(LogLevel.Info, FormatHttpContentResponse(trace, response));
             return response;
         }
 
-        private async Task<T> DecorateRequest<T>(int requestId, HttpRequest request, Func<Task<T>> action) where T : HttpResponse
-        {
-            _logger.Log(LogLevel.Info, FormatRequest(requestId, request));
+        private async Task<T> DecorateRequest<T>(RequestTrace trace, HttpRequest request, Func<Task<T>> action) where T : HttpResponse
+        {
+            _logger.Log(LogLevel.Info, FormatRequest(trace.RequestId, request));
 
             T response;
+            // Started after the request line is written and stopped before the outcome line is
+            // formatted, so the decorator's own work does not count towards the elapsed time.
+            trace.StartTiming();
             try
             {
                 response = await action.Invoke();
+                trace.StopTiming();
+            }
+            catch (OperationCanceledException) when (trace.IsCancelledByCaller)
+            {
+                trace.StopTiming();
+                _logger.Log(LogLevel.Info, FormatCancellation(trace));
+                throw;
             }
             catch (Exception e)
             {
-                _logger.Log(LogLevel.Error, FormatException(requestId, e));
+                trace.StopTiming();
+                _logger.Log(LogLevel.Error, FormatException(trace, e));
                 throw;
             }
 
@@ -136,7 +155,7 @@
             return headerName != null && Array.IndexOf(_sensitiveHeaders, headerName.ToLowerInvariant()) >= 0;
         }
 
-        private static string FormatStringResponse(int requestId, HttpResponseWithStringContent response)
+        private static string FormatStringResponse(RequestTrace trace, HttpResponseWithStringContent response)
         {
             // Starts from the raw text, so that text is logged unchanged if parsing throws.
             string content = response.Content;
@@ -151,17 +170,61 @@
                 // ignored
             }
 
-            return $"[{requestId}] <- status code: {response.StatusCode}, content: {content}";
-        }
-
-        private static string FormatException(int requestId, Exception e)
-        {
-            return $"[{requestId}] <- Http error. {e.GetType().Name}: {e.Message}";
-        }
-
-        private static string FormatHttpContentResponse(int requestId, HttpResponse response)
-        {
-            return $"[{requestId}] <- status code: {response.StatusCode}";
+            return $"[{trace.RequestId}] <- status code: {response.StatusCode}, elapsed: {trace.ElapsedMilliseconds} ms, content: {content}";
+        }
+
+        private static string FormatCancellation(RequestTrace trace)
+        {
+            return $"[{trace.RequestId}] <- cancelled by caller after {trace.ElapsedMilliseconds} ms";
+        }
+
+        private static string FormatException(RequestTrace trace, Exception e)
+        {
+            return $"[{trace.RequestId}] <- Http error after {trace.ElapsedMilliseconds} ms. {e.GetType().Name}: {e.Message}";
+        }
+
+        private static string FormatHttpContentResponse(RequestTrace trace, HttpResponse response)
+        {
+            return $"[{trace.RequestId}] <- status code: {response.StatusCode}, elapsed: {trace.ElapsedMilliseconds} ms";
+        }
+
+        /// <summary>
+        /// Carries what the log lines of one request share: its id, its timing and the caller's
+        /// token.
+        /// </summary>
+        private sealed class RequestTrace
+        {
+            private readonly Stopwatch         _stopwatch = new Stopwatch();
+            private readonly CancellationToken _token;
+
+            public RequestTrace(int requestId, CancellationToken token)
+            {
+                RequestId = requestId;
+                _token    = token;
+            }
+
+            public int RequestId { get; }
+
+            /// <summary>
+            /// Whole milliseconds, rounded down. Final once StopTiming has run.
+            /// </summary>
+            public long ElapsedMilliseconds => _stopwatch.ElapsedMilliseconds;
+
+            /// <summary>
+            /// Stays false for a cancellation that the caller did not request, such as a timeout
+            /// inside the wrapped service.
+            /// </summary>
+            public bool IsCancelledByCaller => _token.IsCancellationRequested;
+
+            public void StartTiming()
+            {
+                _stopwatch.Start();
+            }
+
+            public void StopTiming()
+            {
+                _stopwatch.Stop();
+            }
         }
     }
 }
